The seasons import defines a constant for the marker file name used before the rename, but nothing reads it. An install that applied its seasons file under the old marker name has no marker under the current name. The next start therefore plans and applies the same unchanged file again, which silently overwrites any default the user has changed since.

An old marker that records the current file content should count as "already imported". It should carry over to the current marker name and stop lingering once the current marker exists. A changed or rejected file must still be planned as it is today.

Run hashes the seasons file with SHA-256, builds the path of the marker from MarkerName, and returns before planning only if that marker exists and its trimmed text equals the digest ordinally. Otherwise it plans the text, applies plan.Changes through settings.ApplyImport, and writes the digest to the marker. LegacyMarkerName is declared public next to MarkerName but no line uses it. The rename of the marker prefix is therefore a behaviour change: a digest that sits in the file under the old name is invisible, and the import counts as never run.

Here is a concrete case. Take a config folder with the seasons file, whose digest is some value d, plus a legacy marker holding exactly d, and no current marker. Today File.Exists(marker) is false, so the early return is skipped. Plan runs, ApplyImport writes every mapped default back over whatever the user set after the first import, and the current marker is created with d. After the fix the same folder leads to no plan and no apply. The current marker receives d, the legacy marker is deleted, and Run returns. If the legacy marker instead holds some other digest e, the file has changed since that import. Both versions then plan and apply, just as a fresh file would.

I consult the legacy marker only when the current marker does not exist. If the current marker exists, it was written by this code and is authoritative. A mismatch there means the content has changed, and an older file must not override that. This also keeps the existing first check exactly as it is. The legacy lookup is one extra branch in front of the plan, reusing ReadMarker and the same ordinal comparison, so the "unreadable marker gives an empty string that never matches" rule carries over unchanged.

I could simply treat either name as a match on every run and never touch the old file. That leaves two markers that can drift apart, and the old one would keep mattering forever. A user who deletes the current marker to force a re-import would then be blocked by the stale legacy file holding the same digest. Migrating is better: write the digest under MarkerName and then delete the legacy file. After that only one marker exists, and deleting it forces a re-import as the header comment implies. For the same reason, a normal successful import also removes the legacy marker after the current one is written.

Failure handling follows the file's existing style of catching, logging the exception type name and moving on. If writing the current marker during migration fails, I log and return without deleting the legacy marker. The next run then finds the legacy match again and still does not re-apply. A failed delete of the legacy file is only a warning. As long as the current marker exists, the legacy file is never consulted.

The comment that a failed marker write leads to a re-apply on the next run stays true. Run reaches the apply path only when the current marker exists without a match, or the legacy marker is absent or does not match the digest, so after a failed write the next run again finds no matching marker. The header comment needs a sentence about honouring the older marker name. No message text, return path or marker format changes. The marker still holds the 64-character lowercase hex digest, and the Plugin call SeasonImport.Run(Settings!, log) compiles and behaves the same for folders without a legacy marker.

Tests should cover four folders: only a legacy marker matching the digest, only a legacy marker with a different digest, both markers with the current one matching, and none. In the first, ApplyImport must not be called, the current marker must end up holding the digest, and the legacy file must be gone. In the second, the import must apply and the legacy file must be removed after the current marker is written. The last two must behave exactly as before. A further case should make the current marker path unwritable during migration and check that the legacy file survives and nothing is applied.

@@ -3,7 +3,9 @@
  * content. Run hashes the file bytes with SHA-256 and compares the digest with one kept in a
  * marker file next to it. It then plans the text with SeasonConfigImport.Plan and applies the
  * changes through SolsticeConfig.ApplyImport. The digest is written only after a successful plan,
- * so a rejected file leaves no marker and is planned again on the next run.
+ * so a rejected file leaves no marker and is planned again on the next run. A marker saved under
+ * the older name still counts while no current marker exists: when it holds the current digest,
+ * the digest is moved to the current marker name and nothing is applied again.
  */
 using System;
 using System.IO;
@@ -42,9 +44,18 @@
             // 64-character form that is stored in the marker and compared ordinally.
             using (var hash = SHA256.Create()) digest = BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
             var marker = Path.Combine(BepInEx.Paths.ConfigPath, MarkerName);
+            var legacyMarker = Path.Combine(BepInEx.Paths.ConfigPath, LegacyMarkerName);
             // ReadMarker returns an empty string when the file can't be read, and that never
             // equals a digest, so the import then runs again.
             if (File.Exists(marker) && string.Equals(ReadMarker(marker), digest, StringComparison.Ordinal)) return;
+            // A marker saved under the older name is honoured only while no current marker exists,
+            // so the same file content is not applied a second time after the rename.
+            if (!File.Exists(marker) && File.Exists(legacyMarker)
+                && string.Equals(ReadMarker(legacyMarker), digest, StringComparison.Ordinal))
+            {
+                MigrateMarker(marker, legacyMarker, digest, log);
+                return;
+            }
             var plan = SeasonConfigImport.Plan(Encoding.UTF8.GetString(bytes));
             if (!plan.Ok)
             {
@@ -54,7 +65,11 @@
             var applied = settings.ApplyImport(plan.Changes);
             // A failed marker write is only logged, and the next Run plans and applies the same
             // file again.
-            try { File.WriteAllText(marker, digest); }
+            try
+            {
+                File.WriteAllText(marker, digest);
+                DeleteLegacyMarker(legacyMarker, log);
+            }
             catch (Exception caught) { log.Warning("Seasons import marker was not saved: " + caught.GetType().Name + "."); }
             log.Info("Seasons import applied " + applied + " default setting" + (applied == 1 ? "" : "s")
                 + ". Left unmapped: " + plan.Unmapped.Count + ". Unknown fields: " + plan.Unknown.Count + ".");
@@ -66,6 +81,26 @@
             catch (Exception) { return ""; }
         }
 
+        private static void MigrateMarker(string marker, string legacyMarker, string digest, CyribexLog log)
+        {
+            // The legacy marker stays when the current one can't be written, so the next Run
+            // still finds the match and does not apply the file again.
+            try { File.WriteAllText(marker, digest); }
+            catch (Exception caught)
+            {
+                log.Warning("Seasons import marker was not migrated: " + caught.GetType().Name + ".");
+                return;
+            }
+            DeleteLegacyMarker(legacyMarker, log);
+        }
+
+        private static void DeleteLegacyMarker(string legacyMarker, CyribexLog log)
+        {
+            if (!File.Exists(legacyMarker)) return;
+            try { File.Delete(legacyMarker); }
+            catch (Exception caught) { log.Warning("Legacy seasons import marker was not removed: " + caught.GetType().Name + "."); }
+        }
+
         #endregion
     }
 }
